The get-or-create logic in the telephony tag file is written out by hand several times. CallTag, LineTag and ConferenceRoomTag each copy the same eight lines: read the Tag, test its type, build a new tag, store it and return it. The two caller-popup list getters in CallTag also spell out create-on-first-read in full. Any later fix to how tags are attached would have to be repeated in every copy. Please write this logic once and keep the behaviour exactly as it is: same instances returned, same overwriting of foreign Tag values, and lists that are never null.

Each of the three tag classes has a static Lookup, and all three have the same body. It reads the object's Tag with an `as` cast to its own type and returns the result if it is not null. Otherwise it constructs a new tag, writes it back into Tag and returns it. The only differences are the tag type, the object whose Tag is read and written, and the constructor call. ConferenceRoomTag passes the room into its constructor; the other two take no arguments. That is twenty-four lines of logic that say one thing three times.

The duplication is a real maintenance risk. Locking, a diagnostic, or a change in how a foreign Tag value is treated would all have to be made in three places, and missing one would leave the classes behaving differently. Since the events from a call, its lines and its conference room all pass through these lookups, keeping them identical matters.

I want one generic helper that takes the current Tag value as an object, an Action<T> that stores a new tag, and a Func<T> that creates one. It returns the existing T if the `as` cast succeeds; otherwise it creates the tag, stores it, and returns it. Each Lookup then becomes a single line, for example GetOrCreate<CallTag>(a_call.Tag, t => a_call.Tag = t, () => new CallTag()). The store delegate is typed on T, not on object, so it assigns a CallTag, LineTag or ConferenceRoomTag to Tag exactly as the code does today. I make no assumption about the declared type of Tag beyond what the present assignments already require. The `as T` on the value boxed to object gives the same result as the current `as CallTag` on Tag itself.

I considered two other shapes. One is an abstract base class with a static generic Lookup. The other is passing the tagged object through an interface. Both would need a common type over IATTCall, IATTLine and ATTConferenceRoom, and I cannot assume the three share a Tag-bearing interface. A base class would also change what the tag classes inherit, for no real gain. Delegates need nothing from those types and keep every call site self-contained. The helper lives in its own small internal static class at the end of the file. Nothing else in the file is a natural home for it, and being internal keeps it inside the assembly like the tag classes.

The same pattern appears in a smaller form in CallTag's ActiveCallerPopups and HandledCallerPopups getters. Each is eleven lines: a null check on the backing field, assignment of a new List<IATTLine>, and a return. The null-coalescing form m_field ?? (m_field = new List<IATTLine>()) says exactly that in one expression-bodied line. It keeps the guarantee in the doc comment that these getters never return null. I use the parenthesised assignment rather than ??= so the file does not depend on a newer language version than it clearly uses. Routing these two through the new helper would work, but passing a field in through two lambdas is harder to read than the coalescing expression.

I deliberately leave AddUpdateIdleCall and UpdateIdleCalls alone. That list must stay null until the first add, because readers are told to check for null. It is not a create-on-read getter, and folding it into the same shape would change what UpdateIdleCalls returns before the first add.

Now two examples. Take a call whose Tag is null. Today CallTag.Lookup gets null from the cast, builds a CallTag with ShowCallerPopupDone and UpdateOtherJournalsDone false, stores it and returns it. A second Lookup on the same call returns that instance. With the helper, null as CallTag is null, so a_create builds the same CallTag, a_store puts it in Tag, and the second call finds it through the cast. Now take a conference room whose Tag holds some unrelated object. Today the cast fails and the value is replaced by a new ConferenceRoomTag whose Room is that room. With the helper the cast also fails, and the factory closes over a_conferenceRoom, so the new tag has the same Room and an empty DeletedMembers. GetOrCreateMemberJournalGuid still compares member rooms against that reference.

On edge cases, the helper runs the factory at most once per call and stores before returning, matching the old order of assignment then return. It adds no thread safety, and that is correct, because the current lookups have none either. Two threads racing on an untagged object can still each create a tag, with the last write winning, just as now. No comment becomes false. The CallTag.Lookup summary about overwriting a non-CallTag value and reusing the instance still describes the behaviour. So does the LineTag summary, which points to the same pattern as CallTag.Lookup, and the ActiveCallerPopups summary about creation on first read.

Callers are unaffected. The event handlers call CallTag.Lookup and then use ActiveCallerPopups.Add, HandledCallerPopups.Remove, CloseActiveCallerPopups and AddUpdateIdleCall. The conference code calls GetOrCreateMemberJournalGuid on a tag from ConferenceRoomTag.Lookup and adds to DeletedMembers. All of these keep their signatures and return types, so they compile and behave as before.

A test should pin down the three contracts the helper now carries. Lookup on an object with a null Tag returns a new tag and stores it. A second Lookup returns the same reference. A Tag holding a value of another type is replaced. For ConferenceRoomTag the test should also check that Room is the room passed in. For CallTag, ActiveCallerPopups and HandledCallerPopups should be non-null on first read and return the same list on every read, and HasActiveCallerPopups should stay false until something is added.

@@ -36,15 +36,7 @@
         /// </summary>
         public static CallTag Lookup(IATTCall a_call)
         {
-            CallTag tag = a_call.Tag as CallTag;
-            if (tag != null)
-            {
-                return tag;
-            }
-
-            tag = new CallTag();
-            a_call.Tag = tag;
-            return tag;
+            return TagLookup.GetOrCreate<CallTag>(a_call.Tag, t => a_call.Tag = t, () => new CallTag());
         }
 
         public CallTag()
@@ -85,29 +77,9 @@
         /// Created on first read, so this getter and HandledCallerPopups never return null, unlike
         /// UpdateIdleCalls.
         /// </summary>
-        public List<IATTLine> ActiveCallerPopups
-        {
-            get
-            {
-                if (m_activeCallerPopups == null)
-                {
-                    m_activeCallerPopups = new List<IATTLine>();
-                }
-                return m_activeCallerPopups;
-            }
-        }
-
-        public List<IATTLine> HandledCallerPopups
-        {
-            get
-            {
-                if (m_handledCallerPopups == null)
-                {
-                    m_handledCallerPopups = new List<IATTLine>();
-                }
-                return m_handledCallerPopups;
-            }
-        }
+        public List<IATTLine> ActiveCallerPopups => m_activeCallerPopups ?? (m_activeCallerPopups = new List<IATTLine>());
+
+        public List<IATTLine> HandledCallerPopups => m_handledCallerPopups ?? (m_handledCallerPopups = new List<IATTLine>());
 
         public bool ShowCallerPopupDone { get; set; }
 
@@ -165,15 +137,7 @@
         /// </summary>
         public static LineTag Lookup(IATTLine a_line)
         {
-            LineTag tag = a_line.Tag as LineTag;
-            if (tag != null)
-            {
-                return tag;
-            }
-
-            tag = new LineTag();
-            a_line.Tag = tag;
-            return tag;
+            return TagLookup.GetOrCreate<LineTag>(a_line.Tag, t => a_line.Tag = t, () => new LineTag());
         }
 
         public LineTag()
@@ -194,15 +158,7 @@
         /// </summary>
         public static ConferenceRoomTag Lookup(ATTConferenceRoom a_conferenceRoom)
         {
-            ConferenceRoomTag tag = a_conferenceRoom.Tag as ConferenceRoomTag;
-            if (tag != null)
-            {
-                return tag;
-            }
-
-            tag = new ConferenceRoomTag(a_conferenceRoom);
-            a_conferenceRoom.Tag = tag;
-            return tag;
+            return TagLookup.GetOrCreate<ConferenceRoomTag>(a_conferenceRoom.Tag, t => a_conferenceRoom.Tag = t, () => new ConferenceRoomTag(a_conferenceRoom));
         }
 
         public ConferenceRoomTag(ATTConferenceRoom a_conferenceRoom)
@@ -440,4 +396,26 @@
         }
     }
     #endregion
+
+    #region TagLookup
+    internal static class TagLookup
+    {
+        /// <summary>
+        /// Returns a_current when it already is a T. Otherwise a_create builds a new T, which is
+        /// handed to a_store before it is returned, so the next lookup finds the same instance.
+        /// </summary>
+        public static T GetOrCreate<T>(object a_current, Action<T> a_store, Func<T> a_create) where T : class
+        {
+            T tag = a_current as T;
+            if (tag != null)
+            {
+                return tag;
+            }
+
+            tag = a_create();
+            a_store(tag);
+            return tag;
+        }
+    }
+    #endregion
 }
